Switching language at run time leaves the screen half translated. A label filled from a text id keeps the wording of the old language until its view happens to set it again, so anything open during the switch stays stale.

Labels set by id should change to the new language as part of the switch itself, hidden ones included. A label that has since been given other text, through the string overload or by direct assignment, must keep that text. Labels destroyed along with their views must not pile up in memory. Plain string lookups should behave as they do today.

SwitchLanguage does one thing today: it stores the new value in the static LanguageType field. Every id lookup reads that field at the moment of the call, so lookups after the switch are right and nothing before it is touched. The header comment says as much: a switch only affects lookups made afterwards.

The trouble sits in the id overload of SetText. It resolves the id, runs the result through the two StringUtils conversions and assigns a finished string to the label. From then on the label holds characters and the id is forgotten. When the language changes, nobody can tell which labels came from ids or which ids they were, so the only cure is for each view to run its setup again.

Take a label set with id 7, where the row reads "开始" in SimplifiedChinese and "Start" in some second language, and assume the conversions leave both as they are. Under the present lines the label shows "开始", SwitchLanguage changes the field, and the label still shows "开始" until somebody calls SetText with 7 again. With the new lines the same SwitchLanguage call finds the label with its id and sets it again, so it shows "Start" by the time the call returns.

The obvious alternative is an event raised by SwitchLanguage, with each view subscribing. That pushes the work onto every view, and each one has to unsubscribe at the right moment or leak through a static event. The id overload already receives both facts that matter, the label and the id, so remembering them there covers every caller with no change on their side. A component attached to each label would also work, but adding components as a side effect of setting text is a heavier intrusion than a dictionary kept by this class.

Remembering the id alone is not safe. Code can write to label.text directly after an id was set, and a blind refresh would wipe out, say, a player's name or a countdown. So I store the string the label shows right after it is set, and on a switch I compare. If the label now shows something else, it belongs to other code, and I drop the binding and leave the text alone. I read the value back from the label instead of keeping the string I assigned, because the label may normalise what it is given, for instance null into an empty string. One gap remains: a direct assignment of exactly the same characters looks untouched and will still be refreshed, which I accept.

The string overload of SetText is the explicit form of the same handover, so it forgets any binding for that label. Many callers pass it counts or strings already built from the text dictionary, and those must survive a switch exactly as given. A label set to id 7 and then to "12" therefore still reads "12" after the language changes, as it does now. Text composed that way stays in its old language too, since there is no single id to look up again.

A static dictionary keyed by labels raises a lifetime question. Views get destroyed and their labels with them, but the managed wrappers would stay reachable through the dictionary. Every switch sweeps out the destroyed ones, using the fact that Unity's equality operator reports a destroyed object as null. Switches are rare, though, and a player may never make one, so binding a new label also sweeps once the count reaches a limit. That limit starts at 64 and becomes twice the number of survivors after each sweep, never below 64. With 100 live labels left, the next sweep comes at 200, so the cost is spread out and the dictionary stays proportional to what is really alive.

Order matters in a few spots. The language field is written before the refresh, since the refresh resolves ids through it. In both overloads the label is assigned before the dictionary is touched, so passing a null label still fails on the assignment as it does today, not with a different exception from the dictionary. The refresh walks a copy of the keys, because setting a label can trigger layout callbacks that themselves set or clear other labels, and changing a dictionary while enumerating it throws. Each label is also looked up again just before use in case such a callback has released it.

I don't return early when SwitchLanguage receives the language that is already current. LanguageType is a public field, so something may assign it directly, which affects later lookups only. A following SwitchLanguage call with the same value then brings the labels into line. The field gets a short comment saying this, as the two ways of changing language now differ in effect.

The id -1 needs no special branch. It means no text, so a label set with it shows an empty string, and a refresh produces the same empty string in any language. If other code has since written into that label, the comparison notices and lets go. Before any label has been set by id, for example when a saved language is applied at startup, the refresh loops over nothing and never reaches the table. That matters if the data manager is probably not ready that early.

Inactive labels are refreshed as well, since only destruction counts as gone. A hidden panel therefore comes back in the right language without rebuilding itself. The price is at most two table calls, a row check and a fetch, and one text assignment per live bound label during the switch, which is reasonable for an action a player takes from a settings screen. Plain ToContent calls keep returning an ordinary string, and I say in a comment there that such a string does not follow a switch.

Tests should pin the behaviour from the label's side. A label set by id changes after SwitchLanguage and changes back after a second switch, which proves the binding survives its own refresh. A label set by id and then by string, or by direct assignment, keeps the later text. An inactive label is updated, and a destroyed one neither throws during a switch nor stays in the dictionary. A label reused with a second id follows the second, not the first.

@@ -1,8 +1,9 @@
 /*
  * Turns integer text ids into strings for the current language by reading rows of
  * TableTemplateLanguage through ManagerMediator.DataManager. The language is a static field that
- * SwitchLanguage overwrites, and each ToContent call reads it afresh, so a switch only affects
- * lookups made afterwards. The array, list and id-based SetText helpers all go through ToContent,
+ * SwitchLanguage overwrites, and each ToContent call reads it afresh, so strings already handed
+ * out keep their language. Labels set by id are remembered and set again on a switch.
+ * The array, list and id-based SetText helpers all go through ToContent,
  * so its fallbacks for -1 and missing ids reach them too.
  */
 using System.Collections.Generic;
@@ -13,15 +14,29 @@
 {
     public static class LanguageManager
     {
+        // Assigning this directly affects later lookups only; SwitchLanguage also updates labels.
         public static LanguageType LanguageType = LanguageType.SimplifiedChinese;
         /// <summary>
         /// Computed once, when the class is first used, from the number of LanguageType members.
         /// </summary>
         public static int LanguageTypeCount = TypeUtils.GetEnumCount<LanguageType>();
 
+        private class TextBinding
+        {
+            public int Id;
+            // Read back from the label once set; another value later means other code wrote to it.
+            public string Shown;
+        }
+
+        private const int MinSweepCount = 64;
+        // Number of bindings at which destroyed labels are next swept out.
+        private static int nextSweepCount = MinSweepCount;
+        private static readonly Dictionary<Text, TextBinding> TextBindings = new Dictionary<Text, TextBinding>();
+
         public static void SwitchLanguage(LanguageType languageType)
         {
             LanguageType = languageType;
+            RefreshBoundTexts();
         }
 
         #region ToContent
@@ -38,6 +53,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The result is a plain string in the current language; it does not follow a later switch.
+        /// </summary>
         public static string ToContent(this int id)
         {
             // -1 means no text and yields an empty string without touching the table.
@@ -102,17 +120,83 @@
             return value;
         }
 
+        /// <summary>
+        /// The label then follows the id through SwitchLanguage until it is given other text.
+        /// </summary>
         public static void SetText(this Text text, int id)
         {
-            text.text = StringUtils.TransformString(StringUtils.UITextToUnity(id.ToContent()));
-        }
-
-        /// <summary>
-        /// Same conversion as the id overload, applied to text that is already resolved.
+            text.text = ToUnityText(id.ToContent());
+            BindText(text, id);
+        }
+
+        /// <summary>
+        /// Same conversion as the id overload, applied to text that is already resolved. The label
+        /// stops following any id it was set with before.
         /// </summary>
         public static void SetText(this Text text, string str)
         {
-            text.text = StringUtils.TransformString(StringUtils.UITextToUnity(str));
+            text.text = ToUnityText(str);
+            TextBindings.Remove(text);
+        }
+
+        private static string ToUnityText(string content)
+        {
+            return StringUtils.TransformString(StringUtils.UITextToUnity(content));
+        }
+        #endregion
+
+        #region Bound labels
+        private static void BindText(Text text, int id)
+        {
+            TextBinding binding;
+            if (!TextBindings.TryGetValue(text, out binding))
+            {
+                if (TextBindings.Count >= nextSweepCount)
+                {
+                    SweepDestroyedTexts();
+                }
+                binding = new TextBinding();
+                TextBindings.Add(text, binding);
+            }
+            binding.Id = id;
+            binding.Shown = text.text;
+        }
+
+        private static void RefreshBoundTexts()
+        {
+            SweepDestroyedTexts();
+            // Setting a label can run code that binds or releases others, so walk a copy.
+            List<Text> texts = new List<Text>(TextBindings.Keys);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                TextBinding binding;
+                if (texts[i] == null || !TextBindings.TryGetValue(texts[i], out binding))
+                {
+                    continue;
+                }
+                if (texts[i].text == binding.Shown)
+                {
+                    texts[i].SetText(binding.Id);
+                }
+                else
+                {
+                    TextBindings.Remove(texts[i]);
+                }
+            }
+        }
+
+        private static void SweepDestroyedTexts()
+        {
+            List<Text> texts = new List<Text>(TextBindings.Keys);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                // Unity's == reports a destroyed object as null; the reference is still a valid key.
+                if (texts[i] == null)
+                {
+                    TextBindings.Remove(texts[i]);
+                }
+            }
+            nextSweepCount = Mathf.Max(MinSweepCount, TextBindings.Count * 2);
         }
         #endregion
     }
